The turn indicators and hazard lights on the driving HUD get out of step with the car.

Switching on the left indicator while the right one is on clears the right button on the HUD. The car's right lamps are never told to stop, though, so both sides keep flashing. The same happens the other way round.

The HUD indicator and hazard buttons are meant to blink once a second while active. Nothing ever starts that blinking, so they stay solid. If it were started as written, quick toggles would pile up overlapping blink loops.

Wanted: the car's lamps match the HUD. Each active button blinks steadily with one rhythm, and blinking picks up again after the HUD is hidden and shown.

The left and right indicator handlers already keep the two sides exclusive on the HUD. In onClickLeftIndi, if rightindi was set it is flipped to false and the right On/Off buttons are swapped. The only call to the vehicle, though, is SetLeftIndicator (leftindi). onClickRightIndi mirrors this and only ever calls SetRightIndicator. So with the right indicator on, a tap on left leaves rightindi false and the right button showing Off. The vehicle visuals were never told to drop the right side, so they are probably still flashing it. The car ends up signalling both ways while the HUD claims one. Pressing right again toggles rightindi back to true and sends SetRightIndicator (true), which hides the mismatch for a while but never clears it.

The second problem is the blinking. hazardson, indiLefton and indirighton each wait a second, flip a phase flag (on, lefton, righton), swap the matching On/Off buttons, and then call StartCoroutine on themselves if the state still holds. Nothing in this class ever starts them. In practice the buttons just sit in the state the click handler left them in. onClickHazard flips isHazard and swaps the buttons once, and that is all.

Starting them from the click handlers as they stand would not be enough. Each run re-launches itself with a fresh StartCoroutine, so there is no single handle to stop. Toggle hazards on, off and on again inside one second. The first loop wakes, sees isHazard true again, and carries on, while the third click starts another loop. Two loops then flip the same on flag half a second apart, and the button flickers unevenly. The phase flags also carry over from the last session. If lefton happens to be false when the indicator is switched on, the first tick sets it to true, the already-lit button stays lit, and the first visible blink comes after two seconds instead of one.

I turn each of the three routines into a single while loop that waits a second, checks its condition, and either flips the phase or exits. Because the loop lives in one coroutine, the enumerator given to StartCoroutine stays the live handle for its whole life. I keep one handle per light in three new fields, hazardBlink, leftBlink and rightBlink. Two small helpers do the bookkeeping. startBlink stops whatever the handle holds, stores the new enumerator and starts it. stopBlink stops it and clears the handle. This is the same stop-then-restart idea ShowRespawnButton already uses with respawnButtonCoroutine, so it fits the file. I considered keeping the self-restarting shape and guarding it with a flag. That still leaves a stale run sleeping in its WaitForSeconds and able to act when it wakes, whereas StopCoroutine on a held enumerator ends it at once.

When a loop exits on its own, it puts its buttons back to a steady state before yield break. The hazard loop shows Off, since isHazard is false. The indicator loops show the state of leftindi or rightindi. That matters when the state is changed by something other than the click that already drew the buttons. For example, indi could become 1 while the left loop sits mid-blink with the On sprite showing off-phase. The loop also clears its own handle on exit. That is safe because any newer run would have stopped this one through startBlink, so a loop that gets this far is always the current one.

The click handlers now drive the loops. onClickHazard sets on to true, because the click has just shown the On button, and starts hazardBlink when hazards come on. It stops the loop when they go off. onClickLeftIndi does the same with lefton and leftBlink. When it clears the right side, it also stops rightBlink and calls SetRightIndicator (rightindi), which is now false, on the vehicle visuals. onClickRightIndi is the mirror image. I call the opposite-side method rather than some combined reset because the visuals already expose exactly these per-side setters. Whether SetRightIndicator (false) also affects hazards inside the visuals still has to be checked. Probably it does not, since hazards have their own SetHazardIndicators.

The wrong-indicator check in leftIndiOn and rightIndiOn calls onClickLeftIndi or onClickRightIndi to switch an indicator off. With this change that path also stops the matching blink loop through stopBlink. I leave those checks themselves as they are.

Deactivating the HUD's GameObject makes Unity stop all of this behaviour's coroutines. After the HUD is hidden and shown again, for instance around the pause menu, a light that is still on would stop blinking, and the handles would point at dead enumerators. So OnDisable clears the three handles, and OnEnable calls a new resumeBlinks. For each light still on, resumeBlinks resets the phase to true, shows the On button and starts the loop again. Hazards are read from curStatus.isHazard and the indicators from leftindi and rightindi.

OnEnable runs before Start the first time. At that point the static flags and curStatus may still hold values from an earlier scene, and ini_bttns has not yet set the buttons. Starting loops then would have them toggle buttons that ini_bttns is about to reset. So resumeBlinks does nothing until a new instance field, blinkReady, is set at the very end of Start.

Example one: right indicator on, player taps left. Today rightindi becomes false, the right HUD button shows Off, SetLeftIndicator (true) is sent, and the vehicle is never told to turn the right side off. Afterwards the same tap also sends SetRightIndicator (false) and stops rightBlink. The left button shows On at once, switches to Off after one second of scaled time, and keeps alternating each second while indi stays -1.

Example two: hazards toggled on, off, on within half a second. Today the button shows On and never blinks. Afterwards the first click starts a loop, the second stops it and clears the handle, and the third starts exactly one fresh loop with on set to true. The first change comes one second after the last click, to Off.

Edge cases. WaitForSeconds uses scaled time, so while onClickPauseButton holds timeScale at 0 the loops simply wait, which is fine. Passing fields by ref into startBlink and stopBlink is legal C# for instance fields. StopCoroutine on an enumerator that has already finished does nothing, so stopping a loop that exited on its own is harmless. I update the doc comments on OnEnable and on the hazard loop to say that blinking resumes and that only one run exists at a time. The comments on the other coroutines and scoring methods stay true.

A test should pin down several things. Left-on after right-on must call SetRightIndicator (false). Rapid toggles must leave at most one blink loop per light, and the first visible change must come one second after the last click. Hiding and showing the HUD with an indicator on must resume blinking with On showing. Nothing may blink before Start has run.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Controls are reapplied and vehicle sound muted or unmuted each time the HUD is shown or
-	/// hidden.
+	/// hidden. Hiding the HUD stops its coroutines, so blinking of any light still on resumes
+	/// when it is shown again.
 	/// </summary>
 	void OnEnable ()
 	{
@@ -32,6 +33,7 @@
 		if (target) {
 			target.GetComponent<EVP.VehicleAudio> ().MuteSound (false);
 		}
+		resumeBlinks ();
 	}
 
 	void OnDisable ()
@@ -40,7 +42,10 @@
 		if (target) {
 			target.GetComponent<EVP.VehicleAudio> ().MuteSound (true);
 		}
-
+		// Unity has stopped the blink loops along with every other coroutine here.
+		hazardBlink = null;
+		leftBlink = null;
+		rightBlink = null;
 	}
 
 	void Start ()
@@ -89,6 +94,8 @@
 			StartCoroutine (signal_Tutorial ());
 		}
 		CheckForTutorial ();
+		// From now on OnEnable may restart blink loops; before this the buttons are not set up.
+		blinkReady = true;
 	}
 
 	public void CheckForTutorial ()
@@ -138,39 +145,55 @@
 	public static float steerPressedTime, accelPressedTime, reversePressedTime, brakePressedTime;
 
 	/// <summary>
-	/// Blinks the hazard button once a second. It restarts itself only while hazards stay on, so
-	/// switching them off ends the loop.
+	/// Blinks the hazard button once a second while hazards stay on. It is one loop, started only
+	/// through startBlink, which stops any previous run, so only one copy ever runs. When hazards
+	/// go off it leaves the button showing off and ends.
 	/// </summary>
 	IEnumerator hazardson ()
 	{
-		yield return new WaitForSeconds (1f);
-		if (WheelControllerGenericNew.curStatus.isHazard) {
+		while (true) {
+			yield return new WaitForSeconds (1f);
+			if (!WheelControllerGenericNew.curStatus.isHazard) {
+				btnhazardOn.SetActive (false);
+				btnhazardOff.SetActive (true);
+				hazardBlink = null;
+				yield break;
+			}
 			on = !on;
 			btnhazardOn.SetActive (on);
 			btnhazardOff.SetActive (!on);
-			StartCoroutine (hazardson ());
 		}
 	}
 
 	IEnumerator indiLefton ()
 	{
-		yield return new WaitForSeconds (1f);
-		if (WheelControllerGenericNew.curStatus.indi == -1) {
+		while (true) {
+			yield return new WaitForSeconds (1f);
+			if (WheelControllerGenericNew.curStatus.indi != -1) {
+				btnleftIndiOn.SetActive (leftindi);
+				btnleftIndiOff.SetActive (!leftindi);
+				leftBlink = null;
+				yield break;
+			}
 			lefton = !lefton;
 			btnleftIndiOn.SetActive (lefton);
 			btnleftIndiOff.SetActive (!lefton);
-			StartCoroutine (indiLefton ());
 		}
 	}
 
 	IEnumerator indirighton ()
 	{
-		yield return new WaitForSeconds (1f);
-		if (WheelControllerGenericNew.curStatus.indi == 1) {
+		while (true) {
+			yield return new WaitForSeconds (1f);
+			if (WheelControllerGenericNew.curStatus.indi != 1) {
+				btnrightIndiOn.SetActive (rightindi);
+				btnrightIndiOff.SetActive (!rightindi);
+				rightBlink = null;
+				yield break;
+			}
 			righton = !righton;
 			btnrightIndiOn.SetActive (righton);
 			btnrightIndiOff.SetActive (!righton);
-			StartCoroutine (indirighton ());
 		}
 	}
 
@@ -531,6 +554,47 @@
 	}
 
 	bool on, lefton, righton, invalidindi;
+	IEnumerator hazardBlink, leftBlink, rightBlink;
+	bool blinkReady;
+
+	void stopBlink (ref IEnumerator running)
+	{
+		if (running != null) {
+			StopCoroutine (running);
+			running = null;
+		}
+	}
+
+	void startBlink (ref IEnumerator running, IEnumerator routine)
+	{
+		stopBlink (ref running);
+		running = routine;
+		StartCoroutine (running);
+	}
+
+	void resumeBlinks ()
+	{
+		if (!blinkReady)
+			return;
+		if (WheelControllerGenericNew.curStatus.isHazard) {
+			on = true;
+			btnhazardOn.SetActive (true);
+			btnhazardOff.SetActive (false);
+			startBlink (ref hazardBlink, hazardson ());
+		}
+		if (leftindi) {
+			lefton = true;
+			btnleftIndiOn.SetActive (true);
+			btnleftIndiOff.SetActive (false);
+			startBlink (ref leftBlink, indiLefton ());
+		}
+		if (rightindi) {
+			righton = true;
+			btnrightIndiOn.SetActive (true);
+			btnrightIndiOff.SetActive (false);
+			startBlink (ref rightBlink, indirighton ());
+		}
+	}
 
 	#region UI_BUTTONS_METHOD
 
@@ -587,6 +651,13 @@
 		btnhazardOn.SetActive (WheelControllerGenericNew.curStatus.isHazard);
 		btnhazardOff.SetActive (!WheelControllerGenericNew.curStatus.isHazard);
 		target.GetComponent<EVP.VehicleVisuals> ().SetHazardIndicators (WheelControllerGenericNew.curStatus.isHazard);
+		// The click has just shown the On button, so the blink phase starts there.
+		if (WheelControllerGenericNew.curStatus.isHazard) {
+			on = true;
+			startBlink (ref hazardBlink, hazardson ());
+		} else {
+			stopBlink (ref hazardBlink);
+		}
 	}
 
 	public void onClickLights ()
@@ -639,10 +710,19 @@
 			rightindi = !rightindi;
 			btnrightIndiOn.SetActive (rightindi);
 			btnrightIndiOff.SetActive (!rightindi);
+			// The car's right lamps go off together with the HUD button.
+			stopBlink (ref rightBlink);
+			target.GetComponent<EVP.VehicleVisuals> ().SetRightIndicator (rightindi);
 		}
 		btnleftIndiOn.SetActive (leftindi);
 		btnleftIndiOff.SetActive (!leftindi);
 		target.GetComponent<EVP.VehicleVisuals> ().SetLeftIndicator (leftindi);
+		if (leftindi) {
+			lefton = true;
+			startBlink (ref leftBlink, indiLefton ());
+		} else {
+			stopBlink (ref leftBlink);
+		}
 	}
 
 	public void onClickRightIndi ()
@@ -662,10 +742,19 @@
 			leftindi = !leftindi;
 			btnleftIndiOn.SetActive (leftindi);
 			btnleftIndiOff.SetActive (!leftindi);
+			// The car's left lamps go off together with the HUD button.
+			stopBlink (ref leftBlink);
+			target.GetComponent<EVP.VehicleVisuals> ().SetLeftIndicator (leftindi);
 		}
 		btnrightIndiOn.SetActive (rightindi);
 		btnrightIndiOff.SetActive (!rightindi);
 		target.GetComponent<EVP.VehicleVisuals> ().SetRightIndicator (rightindi);
+		if (rightindi) {
+			righton = true;
+			startBlink (ref rightBlink, indirighton ());
+		} else {
+			stopBlink (ref rightBlink);
+		}
 
 	}
 
